The save game tests pass on saves that are wrong. The quick save is only checked with commentary on, a slot save only for its level, and a cancelled overwrite only for a fragment of the old title. The Load test expects commentary on right after playing with it on, so it cannot tell a restored flag from a leftover one. Have these tests check the level, title, day and commentary flag each save records, with commentary on and off for the quick save, and prove that loading restores the saved flag both ways.

The F12 test starts Level1 with true as the second argument to Play, reads the quick save as one string and looks for four fragments in it. That shows the fragments occur somewhere in the text. It does not show that the file is well-formed, or that each value is recorded once. The header comment admits as much when it says the XML is matched as plain strings and not parsed.

The commentary flag is the weakest of the four. The only value ever looked for is true, and the only quick save examined for it comes from a game started with true. If the game wrote true into every save, whatever the player had chosen, the fragment `<DeveloperCommentary>true</DeveloperCommentary>` would still be there and the test would pass. Running the same test for both values closes that gap: with false passed to Play, such a save holds "true" where "false" is expected, and that case fails.

The Load test has a subtler hole. It starts Level2 with commentary on, quick saves, goes to the main menu, loads that save and asserts that IsDeveloperCommentary is true. The flag is read straight from the class, not from the loaded level, so it may simply still be true from the play a moment earlier. A Load screen that ignored the stored flag altogether could satisfy that assertion.

The cure is to make the flag differ from the stored one before loading. I start Level1 with commentary off, go to the main menu and assert that the flag is false. Only then do I open the Load list and choose the quick save, which records true. If loading ignores the file, the flag stays false and the check fails; if loading honours it, the flag turns true. The opposite direction follows at once: the slot 1 save, made from Level1 with commentary off, is loaded while the flag is still on, and it has to come out false.

That extra start has a side effect to respect. The F9 test already keeps the quick save's text and writes it back after starting another level, because the start may touch the file. I do the same in the Load test and write the Level2 text back after reaching the main menu, just before Load is clicked. Without that, the first entry might describe Level1, and the expected "Quick Saved Game - Level 2: The Sentry - " would fail for a reason unrelated to loading. The second load needs no such care, because it picks the slot entry by the text already collected, and the slot 1 file is not written again by the test.

For reading values I parse the text with XDocument and take the single element whose local name matches. I considered keeping the string matches and merely adding more of them, but each would carry the same blindness to structure. Suppose a faulty save holds LevelName twice, once as "Level 1: The Plate" and once as "Old Game". The present match finds its fragment and passes; the new lookup finds two elements and throws. If the element is missing, Single throws as well, so neither case slips through.

Matching on the local name is deliberate. The present fragments show unprefixed elements, but they say nothing about the root element or about a default namespace, and I would rather not tie the tests to either. I parse the string from File.ReadAllText instead of loading the path directly, so that an encoding named in the declaration does not clash with text that a test itself has written back. System.Xml.Linq is part of the framework; if the test project lists its framework references by hand, it may have to be named there, which still has to be checked.

The four values are checked together in one helper that takes the save's name, the level, the title and the flag. The alternative is to repeat four assertions wherever a save is examined, and that repetition is probably why the slot test settles for the level alone today. With the helper, a free slot written at once is held to the same standard as the quick save. The quick save made after F9 is also checked for its title, its day and its flag, not only for Level2.

The date rule moves into that helper unchanged. CurrentTime must still begin with today's date in yyyy-MM-dd form, taken when the check runs. I am tempted to compare the time of day too, but the present check establishes only the date prefix, and a tighter comparison would assume a precision that nothing here settles. It does mean that a save made just before midnight and checked just after would fail, exactly as it can now.

The overwrite test claims more in its comment than it checks. It says Escape must leave the file as it was, yet it only asserts that "Old Game" still occurs in it. A cancelled overwrite that kept the title but changed the level to Level1 would pass. I keep the altered text in a variable and require the file to equal it after Escape, which covers every byte the text represents, including parts the tests never look at by name.

The Enter half has the mirror problem. Only the title is altered beforehand, so the wait for "Level 1: The Plate" shows that the title is replaced and nothing about the rest. I therefore alter the level to Level2 and the flag to true as well, and confirm that the altered file really reads that way before going on. That confirmation matters because Replace silently does nothing when its text is absent. After Enter, the wait stays as it is, and then the parsed values must be Level1, "Level 1: The Plate" and false.

I keep the wait itself as a text match on purpose. It is polled, possibly while the game is still writing, and parsing half a file would throw inside the condition instead of letting it try again. Waiting for the title first and parsing afterwards keeps polling apart from judging.

Wherever a flag is now asserted, the test passes the commentary argument explicitly instead of leaning on the default. The default is probably off, but a reader should not have to look it up to see why false is expected. In the F9 test both starts pass false, so the save made after the quick load must record false whichever of them the flag comes from. I do not make that test claim that F9 restores a differing flag, since its name promises only the level and continued play.

No existing check gets weaker. The exact element values stay exact, the entry texts and the Load list order are still asserted, and the timeouts keep their values. The header comment has to change, because the recorded values are now checked by parsing, with plain text left for altering, restoring and comparing whole files and for the one wait. One thing stays open: a slot save made with commentary on is still not examined, and that would be a reasonable case to add later.

@@ -2,11 +2,12 @@
  * Checks quick saves, slot saves and the Load screen through the running game, reading and writing
  * the save XML files in StorageContainer.TitleLocation. Each file is named by a prefix followed by
  * _SaveGame.xml: an empty prefix for the quick save and SlotN for slot N. The constructor deletes
- * every such file, so each test starts with no saves. The files' XML is checked with plain string
- * matches, not parsed.
+ * every such file, so each test starts with no saves. The values in the files are checked by parsing
+ * the XML; plain text is used only to alter, restore and compare whole files, and to wait for one.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using GlasshouseEngine.Core;
 using GlasshouseEngine.GameScreens;
 using GlasshouseEngine.Managers;
@@ -40,34 +41,65 @@
             return Path.Combine(StorageContainer.TitleLocation, name + "_SaveGame.xml");
         }
 
-        [Fact]
-        public void F12QuickSavesTheLevelItsTitleTheTimeAndTheCommentaryFlag()
-        {
-            // Play is given true as its second argument here, and the quick save must then record
-            // DeveloperCommentary as true.
-            _game.Play(null, true);
-            File.Delete(SaveFile(""));
-
-            _game.Press(Keys.F12);
-
-            string save = File.ReadAllText(SaveFile(""));
-            Assert.Contains("<CurrentLevel>Level1</CurrentLevel>", save);
-            Assert.Contains("<LevelName>Level 1: The Plate</LevelName>", save);
-            Assert.Contains("<DeveloperCommentary>true</DeveloperCommentary>", save);
+        /// <summary>
+        /// The text of the one element with that local name in the save file. Fails the test if the
+        /// file is not well-formed XML or does not hold the element exactly once.
+        /// </summary>
+        private static string SavedValue(string name, string element)
+        {
+            XDocument save = XDocument.Parse(File.ReadAllText(SaveFile(name)));
+            return save.Descendants().Single(e => e.Name.LocalName == element).Value;
+        }
+
+        /// <summary>
+        /// Checks the level, title and commentary flag in a save file, and that it was made today.
+        /// </summary>
+        private static void AssertSaved(string name, string level, string title, bool commentary)
+        {
+            Assert.Equal(level, SavedValue(name, "CurrentLevel"));
+            Assert.Equal(title, SavedValue(name, "LevelName"));
+            Assert.Equal(commentary ? "true" : "false", SavedValue(name, "DeveloperCommentary"));
             // Only the date part of CurrentTime is compared, taken from the clock when the check
             // runs.
-            Assert.Contains("<CurrentTime>" + System.DateTime.Now.ToString("yyyy-MM-dd"), save);
+            Assert.StartsWith(System.DateTime.Now.ToString("yyyy-MM-dd"), SavedValue(name, "CurrentTime"));
+        }
+
+        /// <summary>
+        /// Chooses an entry of the open Load screen, waits until its level runs, and checks which
+        /// level that is and whether the commentary is on.
+        /// </summary>
+        private void AssertLoads(string entry, string level, bool commentary)
+        {
+            _game.ClickEntry(entry);
+            _game.WaitFor(() => _game.Gameplay != null && _game.Gameplay.GGame != null && _game.Gameplay.GGame.Enabled, 20000);
+            Assert.Equal(level, _game.Do(() => _game.Gameplay.GGame.Level.LevelName));
+            Assert.Equal(commentary, global::GlasshouseEngine.GlasshouseEngine.IsDeveloperCommentary);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void F12QuickSavesTheLevelItsTitleTheTimeAndTheCommentaryFlag(bool commentary)
+        {
+            // Play's second argument turns the commentary on or off, and the quick save must record
+            // it either way, so a save that always writes the same flag fails one of the two cases.
+            _game.Play(null, commentary);
+            File.Delete(SaveFile(""));
+
+            _game.Press(Keys.F12);
+
+            AssertSaved("", "Level1", "Level 1: The Plate", commentary);
         }
 
         [Fact]
         public void F9QuickLoadsTheSavedLevelAndTheGameGoesOnFromIt()
         {
-            _game.Play("Level2");
+            _game.Play("Level2", false);
             _game.Press(Keys.F12);
             string quickSave = File.ReadAllText(SaveFile(""));
             // Starting Level1 comes between the save and the load, so the Level2 quick save text
             // is written back just before F9 whatever that start did to the file.
-            GlasshouseGame game = _game.Play();
+            GlasshouseGame game = _game.Play(null, false);
             File.WriteAllText(SaveFile(""), quickSave);
 
             _game.Press(Keys.F9);
@@ -76,7 +108,7 @@
             // the load.
             File.Delete(SaveFile(""));
             _game.Press(Keys.F12);
-            Assert.Contains("<CurrentLevel>Level2</CurrentLevel>", File.ReadAllText(SaveFile("")));
+            AssertSaved("", "Level2", "Level 2: The Sentry", false);
         }
 
         [Fact]
@@ -100,7 +132,7 @@
         [Fact]
         public void SaveWritesAFreeSlotAtOnceAndAsksBeforeOverwritingAUsedOne()
         {
-            GlasshouseGame game = _game.Play();
+            GlasshouseGame game = _game.Play(null, false);
             _game.Press(Keys.Escape);
             _game.ClickEntry("Save");
             // The Save screen lists Slot 1 to Slot 9 and then Return; a free slot is written at
@@ -108,14 +140,19 @@
             Assert.Equal(Enumerable.Range(1, 9).Select(i => "Slot " + i).Concat(new[] { "Return" }),
                 _game.Do(() => GameFixture.Entries((MenuScreen)ScreenManager.GetScreens().Last()).Select(e => e.Message)));
             _game.ClickEntry("Slot 3");
-            Assert.Contains("<CurrentLevel>Level1</CurrentLevel>", File.ReadAllText(SaveFile("Slot3")));
+            AssertSaved("Slot3", "Level1", "Level 1: The Plate", false);
             _game.WaitFor(() => !game.IsPaused && !ScreenManager.GetScreens().OfType<MenuScreen>().Any(s => !(s is TitleScreen)), 5000);
 
-            // Replacing the stored title marks slot 3 as holding an older game, and its entry,
-            // third in the list, then starts with "Old Game - ". Choosing it asks first: Escape
-            // must leave the file as it was, and Enter must overwrite it with the current level's
-            // title.
-            File.WriteAllText(SaveFile("Slot3"), File.ReadAllText(SaveFile("Slot3")).Replace("Level 1: The Plate", "Old Game"));
+            // Changing the stored level, title and flag makes slot 3 hold an older game, and its
+            // entry, third in the list, then starts with "Old Game - ". Choosing it asks first:
+            // Escape must leave the file exactly as it was, and Enter must overwrite all three
+            // values with those of the current game.
+            string oldGame = File.ReadAllText(SaveFile("Slot3"))
+                .Replace("<CurrentLevel>Level1<", "<CurrentLevel>Level2<")
+                .Replace("Level 1: The Plate", "Old Game")
+                .Replace("<DeveloperCommentary>false<", "<DeveloperCommentary>true<");
+            File.WriteAllText(SaveFile("Slot3"), oldGame);
+            AssertSaved("Slot3", "Level2", "Old Game", true);
             _game.Press(Keys.Escape);
             _game.ClickEntry("Save");
             string used = _game.Do(() => GameFixture.Entries((MenuScreen)ScreenManager.GetScreens().Last())[2].Message);
@@ -123,24 +160,32 @@
             _game.ClickEntry(used);
             Assert.IsType<MessageBoxScreen>(_game.Top);
             _game.Press(Keys.Escape);
-            Assert.Contains("Old Game", File.ReadAllText(SaveFile("Slot3")));
+            Assert.Equal(oldGame, File.ReadAllText(SaveFile("Slot3")));
 
             _game.ClickEntry(used);
             _game.Press(Keys.Enter);
             _game.WaitFor(() => File.ReadAllText(SaveFile("Slot3")).Contains("Level 1: The Plate"), 5000);
+            AssertSaved("Slot3", "Level1", "Level 1: The Plate", false);
         }
 
         [Fact]
         public void LoadListsTheQuickSaveFirstThenTheSlotsAndStartsTheChosenLevelWithItsCommentaryFlag()
         {
-            _game.Play();
+            _game.Play(null, false);
             _game.Press(Keys.Escape);
             _game.ClickEntry("Save");
             _game.ClickEntry("Slot 1");
             _game.Play("Level2", true);
             _game.Press(Keys.F12);
-
+            string quickSave = File.ReadAllText(SaveFile(""));
+
+            // A start with the commentary off comes before the load, so that the flag cannot just be
+            // left over from the play above. The Level2 quick save text is then written back,
+            // whatever that start did to the file.
+            _game.Play(null, false);
             _game.ToMainMenu();
+            File.WriteAllText(SaveFile(""), quickSave);
+            Assert.False(global::GlasshouseEngine.GlasshouseEngine.IsDeveloperCommentary);
             _game.ClickEntry("Load");
             // The Load list holds the quick save first, then the slot 1 save, then Return. Loading
             // the quick save, made from Level2 with commentary on, must start Level2 with
@@ -151,10 +196,13 @@
             Assert.StartsWith("Level 1: The Plate - ", entries[1]);
             Assert.Equal("Return", entries[2]);
 
-            _game.ClickEntry(entries[0]);
-            _game.WaitFor(() => _game.Gameplay != null && _game.Gameplay.GGame != null && _game.Gameplay.GGame.Enabled, 20000);
-            Assert.Equal("Level2", _game.Do(() => _game.Gameplay.GGame.Level.LevelName));
-            Assert.True(global::GlasshouseEngine.GlasshouseEngine.IsDeveloperCommentary);
+            AssertLoads(entries[0], "Level2", true);
+
+            // The slot 1 save was made with the commentary off, so loading it while the flag is on
+            // must turn the flag off.
+            _game.ToMainMenu();
+            _game.ClickEntry("Load");
+            AssertLoads(entries[1], "Level1", false);
         }
     }
 }
